A director record stores when the person took up and left the investor relations condition, but it cannot say anything about that term. Anyone who needs to know whether the director was in office on a given day has to compare the raw dates and remember that an absent end is kept as the minimum date, which a plain comparison reads as a term that ended long ago.

The record should answer for itself: in office on a day, within a period, or on the document's reference date; for how many days; and whether two directors' terms coincide. First and last days count, time of day does not, and a missing start means no term. Existing members, stored values and serialized data must stay as they are.

The record keeps the term as two plain DateTime values, DataInicioCondicaoDiretorRelacaoInvestidor and DataFimCondicaoDiretorRelacaoInvestidor, and the end date property only gets and sets. The parameterless constructor puts DateTime.MinValue in both. That value therefore already works as "not given", but nothing beside the end date says so, and nothing turns the pair into an answer about the term they describe.

The convention is real outside this class too. I know the business layer tests the start date against DateTime.MinValue and assigns DateTime.MinValue to the end date. So an end of year 1 is an ordinary state for a director still in office, not a corrupt record. I want the class that owns the dates to own their meaning as well, instead of leaving each caller to rediscover it.

Take a director who starts on 2010-03-01 with no end, and a document whose reference date is 2010-12-31. With only the properties at hand, the obvious test is that the reference is on or after the start and on or before the end. The first half holds, but the second compares 2010-12-31 with 0001-01-01 and fails. The sitting director comes out as not in office, which is the opposite of the truth.

I build everything on one calculation, DiasCondicaoNoPeriodo, which counts the days shared by the term and a period. It takes the later of the two starts and the earlier of the two ends, and returns zero when they do not meet. For the director above and a period of just 2010-12-31, the absent end becomes 9999-12-31, both limits settle on 2010-12-31, and the count is one. CondicaoVigenteEm then returns true.

Being in office during a period is simply a count above zero, and being in office on a day is the same question with a period of one day. I prefer this to separate comparisons in each method, because the rule for an open end and the rule for inclusive days then live in one place. A separate chain of conditions per question could drift apart the first time somebody adjusts one of them.

A closed term shows the counting. With a start of 2010-03-01 and an end of 2010-06-30, asking about the whole of 2010 gives 31 days of March, 30 of April, 31 of May and 30 of June, so 122. The subtraction alone yields 121, and the extra one is there because the last day is a day in office. Today the record offers only the two dates, and a caller who subtracts them gets 121.

I compare by Date and drop the time of day. The properties accept any DateTime, so an end at midnight on 2010-06-30 would otherwise exclude a question asked at 15:00 on that same day. A term in a registration form is naturally a matter of whole days, so that result would be surprising. The stored values are not normalised: the getters still hand back exactly what was set, including any time part.

A missing start is different from a missing end. Without a start there is no basis for claiming the person was in office at all, so the count is zero whatever the end says. Treating it as "since always" would make a freshly constructed record look like a sitting director. That also settles the reference date: when it is still the minimum date, any start from a later day falls after it, so CondicaoVigenteNaReferencia returns false without a condition of its own.

Reversed dates need no special branch. If the end comes before the start, the later start always lies after the earlier end and the result is zero. The same holds when a caller passes a period whose limits are swapped. I do not throw, since the setters accept such values today and rejecting them is probably validation that belongs in the business layer; a question about the term should not become a new source of failures.

Coincidence between two directors reuses the count by passing the other record's term as the period. The one thing to check first is that the other record has a start, because otherwise its minimum date would act as a period opening in year 1 and could match nearly anything. If one term ends on 2010-06-30 and another opens that day with no end, they coincide on exactly one day and the answer is true. A form that accepts a handover on the same day has to allow for that, and the comment on the method says so.

The period arguments are literal dates. I considered letting a minimum end date in the argument mean open as well, but a caller who passes an unfilled value by mistake would then get a generous answer. With the literal reading, a period ending in year 1 contains no day of a term that starts later. The comment on the counting method states this, since the convention for the stored end might suggest otherwise.

Serialization limits the shape of the solution. The class is marked Serializable and its instance fields make up the binary form, so I keep no computed state, no flag for an open term and no nullable replacement for the dates. The name for "not given", DataNaoInformada, is static and does not enter the serialized data. The class comment says serialization walks every field, which stops being accurate once a static one exists, so it has to say instance field.

I make the questions methods and not properties. Forms and data binding often enumerate public properties, and it is probably better that a record does not suddenly show extra columns anywhere. In the parameterless constructor the three dates take the named value in place of DateTime.MinValue and new DateTime(), which are equal, so a default instance holds the same dates as before and comparisons against DateTime.MinValue still succeed.

Tests should pin down the open term at a late reference date, the first and last days, and the days just outside them. They should also cover an end with a time part, the 122 days above, a default record giving zero, a reversed term, and coincidence asked from both sides, where the answer must match. One more check should confirm that a default instance still reports DateTime.MinValue for all three dates, because existing callers depend on that value.

@@ -3,7 +3,9 @@
  * form, a person, a domain detail and a list of addresses. The default constructor fills every
  * reference with a fresh empty object, while the full constructor stores the caller's references
  * as given. Both constructors start the address list empty, so addresses are added afterwards
- * through AdicionarEndereco or by replacing the list through its property.
+ * through AdicionarEndereco or by replacing the list through its property. The record also answers
+ * questions about its own term: whether the director held the condition on a day, in a period or
+ * on the reference date of the document, for how many days, and together with which other director.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
-    /// Binary serialization walks every field, so each referenced type and each stored address must
-    /// also be serializable or serialization throws at run time.
+    /// Binary serialization walks every instance field, so each referenced type and each stored
+    /// address must also be serializable or serialization throws at run time.
     /// </summary>
     [Serializable]
     public class DiretorRelacaoInvestidorPessoaEquiparada
     {
+        /// <summary>
+        /// Marks a date that was not given. Callers compare with and assign DateTime.MinValue
+        /// directly, so the value cannot change. Being static, it is not serialized.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         private int _numeroDiretorRelacaoInvestidor;
         private int _codigoIdentificacaoDiretorRelacaoInvestidor;
         private int _codigoTipoResponsabilidade;
@@ -42,15 +50,15 @@
             _numeroDiretorRelacaoInvestidor                = 0;
             _codigoIdentificacaoDiretorRelacaoInvestidor   = 0;
             _codigoTipoResponsabilidade = 0;
-            _dataInicioCondicaoDiretorRelacaoInvestidor = DateTime.MinValue;
-            _dataFimCondicaoDiretorRelacaoInvestidor = DateTime.MinValue;
+            _dataInicioCondicaoDiretorRelacaoInvestidor = DataNaoInformada;
+            _dataFimCondicaoDiretorRelacaoInvestidor = DataNaoInformada;
             _formularioCadastral = new FormularioCadastral();
             _pessoa = new Pessoa();
             _detalheDominio = new DetalheDominio();
             _enderecosDiretorRelacaoInvestidor = new List<EnderecoDiretorRelacaoInvestidor>();
-            // new DateTime() equals DateTime.MinValue, so all three dates on a default instance
-            // compare equal.
-            _dataReferenciaDocumentoCadastrado = new DateTime();
+            // All three dates start as not given, so on a default instance they compare equal and
+            // the record has no term.
+            _dataReferenciaDocumentoCadastrado = DataNaoInformada;
             _versaoDocumentoCadastrado = 0;
         }
 
@@ -100,12 +108,84 @@
             set { _dataInicioCondicaoDiretorRelacaoInvestidor = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no end was given, that is, the director still holds the
+        /// condition.
+        /// </summary>
         public DateTime DataFimCondicaoDiretorRelacaoInvestidor
         {
             get { return _dataFimCondicaoDiretorRelacaoInvestidor; }
             set { _dataFimCondicaoDiretorRelacaoInvestidor = value; }
         }
 
+        /// <summary>
+        /// Counts the days of the period on which the director held the condition. The first and
+        /// last days count and the time of day is ignored. The result is zero when the start was
+        /// not given, or when the term or the period ends before it starts. The arguments are
+        /// literal dates: DateTime.MinValue as fimPeriodo does not mean an open period.
+        /// </summary>
+        public int DiasCondicaoNoPeriodo(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            if (_dataInicioCondicaoDiretorRelacaoInvestidor == DataNaoInformada)
+            {
+                return 0;
+            }
+
+            DateTime primeiroDia = inicioPeriodo.Date;
+            if (_dataInicioCondicaoDiretorRelacaoInvestidor.Date > primeiroDia)
+            {
+                primeiroDia = _dataInicioCondicaoDiretorRelacaoInvestidor.Date;
+            }
+
+            DateTime ultimoDia = UltimoDiaCondicao();
+            if (fimPeriodo.Date < ultimoDia)
+            {
+                ultimoDia = fimPeriodo.Date;
+            }
+
+            if (ultimoDia < primeiroDia)
+            {
+                return 0;
+            }
+            return (ultimoDia - primeiroDia).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the director held the condition on at least one day of the period.
+        /// </summary>
+        public bool CondicaoVigenteNoPeriodo(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            return DiasCondicaoNoPeriodo(inicioPeriodo, fimPeriodo) > 0;
+        }
+
+        public bool CondicaoVigenteEm(DateTime data)
+        {
+            return CondicaoVigenteNoPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// True when both directors held the condition on at least one common day. A term that
+        /// starts on the last day of the other one therefore coincides with it.
+        /// </summary>
+        public bool CondicaoCoincideCom(DiretorRelacaoInvestidorPessoaEquiparada outroDiretor)
+        {
+            // Without this check a start that was not given would open the period in year 1.
+            if (outroDiretor._dataInicioCondicaoDiretorRelacaoInvestidor == DataNaoInformada)
+            {
+                return false;
+            }
+            return CondicaoVigenteNoPeriodo(outroDiretor._dataInicioCondicaoDiretorRelacaoInvestidor, outroDiretor.UltimoDiaCondicao());
+        }
+
+        private DateTime UltimoDiaCondicao()
+        {
+            if (_dataFimCondicaoDiretorRelacaoInvestidor == DataNaoInformada)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return _dataFimCondicaoDiretorRelacaoInvestidor.Date;
+        }
+
         public FormularioCadastral FormularioCadastral
         {
             get { return _formularioCadastral; }
@@ -158,5 +238,14 @@
             set { _dataReferenciaDocumentoCadastrado = value; }
         }
 
+        /// <summary>
+        /// True when the director held the condition on the reference date of the document. A
+        /// reference date that was not given falls before any term, so the result is then false.
+        /// </summary>
+        public bool CondicaoVigenteNaReferencia()
+        {
+            return CondicaoVigenteEm(_dataReferenciaDocumentoCadastrado);
+        }
+
     }
 }
